When a second table is tapped while the parent is still handling the first, the dialog hands it over immediately, so the two picks run over each other on a half-updated selection. Picks should be handled strictly one at a time, in tap order. A repeat tap on a table still being handled should count once. In two-step mode, any tap made before the current pick finishes should be ignored, because the step may be changing.

OnTableSelected passes every click straight to Invoke, which awaits the parent's TableSelected callback and then calls StateHasChanged. Nothing records that a pick is still in progress. A Blazor component keeps accepting events while a handler is awaiting, so if the callback does anything asynchronous, a second click enters the method and starts a second callback before the first has finished. Both then work on the same selection, and the cards the user tapped were drawn before the first pick took effect. The Invoke wrapper probably only adds common handling around the delegate. Whether it also blocks input has to be checked, but the method itself promises no ordering.

Take tables A and B and a callback that awaits for 300 ms, with B tapped 100 ms after A. Today the callback for B starts at 100 ms, while A's is suspended. With the new lines and TwoStepMode false, B waits for A's turn to end and its callback starts at about 300 ms. With TwoStepMode true, B is dropped and the callback runs once, for A. A double tap on A within that window gives two calls today, which would select and then deselect if the parent toggles. It gives one call afterwards.

The simplest cure would be a busy flag that drops every overlapping click, but a user quickly marking several tables would then silently lose some of them. Queuing everything is wrong for two-step mode: the sign lists differ per step, so a tap aimed at a first-step card could be delivered once the second step has begun. Hence the split: drop in two-step mode, wait otherwise. I chain each pick on the previous one's completion instead of using a SemaphoreSlim, because a semaphore does not guarantee the order in which waiters are released, and tap order matters here.

Failure needs care. If the callback throws and Invoke lets the exception through, the turn must still be handed on, or every later tap would wait forever. The finally block therefore removes the table from the pending list and completes the turn. That completion never carries the exception, so a failed pick does not fail the next one, and the exception still reaches its own caller as it does now. A lone click finds an already completed task and goes on without delay. One consequence is that a callback that itself waits, say on a confirmation, holds back later taps until it returns. That is the intent.

A test should use a callback held open by a TaskCompletionSource. It should pin down that B does not start before A completes and then does start, that a second A is ignored while pending but accepted afterwards, that two-step mode drops B, and that a throwing callback leaves the next pick working. SelectTableDialog opens this dialog through AlertDialog.ShowDialog and needs no change, since no parameter is altered.

@@ -2,7 +2,8 @@
  * Lets the user pick tables from a dialog. The parent passes in the candidate tables and the
  * current selection, plus the disabled tables, the lock flags and the display titles. In two-step
  * mode the SignFlag lists decide which tables can be chosen in each step. Each pick is passed to
- * the parent's TableSelected callback, and then the dialog re-renders.
+ * the parent's TableSelected callback, and then the dialog re-renders. Picks are handled one at a
+ * time; in two-step mode, clicks made while a pick is still being handled are ignored.
  */
 using BootstrapBlazor.Components;
 
@@ -74,20 +75,51 @@
     public Func<TableOrderVModel, Task> TableSelected { get; set; }
 
     /// <summary>
+    /// Picks that are waiting for, or currently in, the TableSelected callback.
+    /// </summary>
+    private readonly List<TableOrderVModel> _pendingPicks = [];
+
+    /// <summary>
+    /// Completes when the most recently accepted pick is done. It never faults.
+    /// </summary>
+    private Task _lastPick = Task.CompletedTask;
+
+    /// <summary>
     /// If no TableSelected callback was supplied, a click does nothing, because the null check sits
-    /// inside the Invoke wrapper.
+    /// inside the Invoke wrapper. Overlapping picks run one after another, in click order.
     /// </summary>
     private async Task OnTableSelected(TableOrderVModel table)
     {
-        await Invoke(async () =>
+        // In two-step mode the pending pick may change the step, so a click on the old cards is
+        // dropped. Otherwise only a repeated click on a pending table is.
+        if (_pendingPicks.Count > 0 && (TwoStepMode || _pendingPicks.Contains(table)))
         {
-            if (TableSelected != null)
+            return;
+        }
+
+        _pendingPicks.Add(table);
+        var previousPick = _lastPick;
+        var currentPick = new TaskCompletionSource();
+        _lastPick = currentPick.Task;
+        try
+        {
+            await previousPick;
+            await Invoke(async () =>
             {
-                await TableSelected.Invoke(table);
-                // Requests a re-render after the callback finishes, so any state the callback
-                // changed shows up in the dialog.
-                StateHasChanged();
-            }
-        }, null, null);
+                if (TableSelected != null)
+                {
+                    await TableSelected.Invoke(table);
+                    // Requests a re-render after the callback finishes, so any state the callback
+                    // changed shows up in the dialog.
+                    StateHasChanged();
+                }
+            }, null, null);
+        }
+        finally
+        {
+            // Hand over the turn even after a failure, or later picks would wait forever.
+            _pendingPicks.Remove(table);
+            currentPick.SetResult();
+        }
     }
 }
